The friend island map keeps every page it has ever needed. When friends leave, a page that held only their islands stays in the page count, so the player keeps turning through pages with no friends on them, and the count is remembered for the next time. Pages on which neither the player nor any friend has an island should disappear, wherever they sit, and later pages should move up. Recommended islands alone should not keep a page. Remaining islands keep their position within the page and the page keeps its arrangement. The player should stay on the page being viewed where it still exists, and at least one page must always remain.

Layout rebuilds the pages from memory each time. It clears m_Pages, calls AddPages with Mathf.Max(1, s_Favorite.maxPages), and puts islands back into their slots. The remembered count is there for a good reason: an island saved on a later page needs that page to exist before its slot can be honoured. The trouble is that the count only goes one way. AddPages grows m_Pages while it is shorter than the requested count, and its own comment says pages are never removed.

So once a player has needed three pages, there are three pages for good. The restore loop walks only the islands that exist now, so a page whose friends have all gone comes back as an array of nulls. ShowPage still counts it, because the label is (page + 1) + "/" + m_Pages.Count. The count also belongs to s_Favorite, which is copied to and from the save data, so restarting the game does not help.

Take a remembered count of 3, with the player on page index 0, nobody on index 1, and one friend on index 2 at slot 4. Today the label runs 1/3, 2/3, 3/3, and the middle page has no friend on it. With the new step, index 1 goes away, the friend is recorded at page 1, slot 4, the label runs 1/2, 2/2, and maxPages becomes 2. If the arrangement types were 1, 0, 2, they become 1, 2, so the friend's page looks as it did before.

The simplest alternative is to trim only from the end, which would need no renumbering. It leaves exactly the case above unsolved, though: one friend on the last page would hold every empty page before it in place. Re-dealing all islands from scratch would pack them tighter, but it would throw away the remembered positions that this dialog exists to keep. Dropping whole pages and shifting page numbers sits between the two, since slot index and arrangement type are both preserved.

Where the step runs matters. I put it after new islands have been placed and before recommendations are. If it ran before new islands, an empty page could be dropped and then a fresh one added for the same new friend, with a newly chosen arrangement for no benefit. Running it afterwards lets a new friend occupy the empty page and keep it. Running it before recommendations means every non-null entry in m_Pages is the player or a friend at that moment, so the emptiness test is just a null check.

That order has a consequence the player can notice. If the first page is full and the second holds only recommended islands, the second page now goes, and those recommendations have nowhere to appear. I think that is right: recommendations are meant for free slots and are not remembered, so they should not be what keeps a page alive. The list is still held in s_RecommendIslands, and the suggestions come back once a page has room.

The remembered table has to follow the pages. An entry that still says page 2 after the count falls to 2 would point past the end, and the restore condition slot.page < m_Pages.Count would treat that friend as new and give it a random slot. I therefore rebuild islandInfoTable from the surviving pages. The rebuild creates new IslandInfo objects rather than lowering page on the old ones, because the save data shares those objects, and changing them in place would alter a saved layout whose page count and arrangement list have not moved with them.

The rebuilt table contains only islands that actually hold a slot. An island that could not be placed might have had an old, unusable entry, and that entry disappears when a page is dropped. It gave the island nothing, so losing it costs nothing. Likewise, arrangement entries beyond the number of pages are not carried over. AddPages pads that list, so a later page simply gets an arrangement chosen then. When no page is empty the method returns before touching anything, so the ordinary open keeps its table, its list and its count.

The viewed page also needs care, because m_Page is an index and the indexes shift. Each page dropped before it moves it forward by one: viewing index 2 while index 1 goes away continues at index 1, which is the same page. If the viewed page is itself the empty one, the index stays and the following page slides into view, or the last page is used when nothing follows. With four pages and only the player's island on index 0, viewing index 3 works out as 1 after counting the two dropped before it, and Mathf.Min brings that down to 0.

The last case is no islands at all, which can probably happen only when the player's own data is missing. Dropping everything would leave ShowPage indexing an empty list, so the first page is kept with its arrangement. That holds to the existing rule that at least one page always exists, and a remembered count of 3 still shrinks to 1.

Callers need no change. The favourites are saved and loaded through FriendIslandModel with the same fields, only with smaller page numbers and a shorter arrangement list where pages have gone. Data already saved with empty pages is tidied the next time the map is laid out. Removing a friend from the island menu goes through RemoveFriend, which lays the map out again, so an emptied page should vanish right then.

A test should pin the middle-page case with its exact results: two pages, the friend at page 1 and slot 4, types 1 and 2, and the viewed index moving from 2 to 1. It should also check that a model filled by SaveFavorite beforehand still says page 2 for that friend, that a page with only recommendations goes, that a new friend placed on an empty page keeps it, and that an empty map still has one page.

@@ -1,6 +1,7 @@
 /*
  * Lays the player's and friends' islands out on pages of fixed slots, keeping each island in the
- * slot it had before. Opening uses a friend list kept from the boot scene, or fetches one.
+ * slot it had before. Pages left without any of these islands are dropped and later pages move up.
+ * Opening uses a friend list kept from the boot scene, or fetches one.
  * Recommended islands are then fetched only while none are cached, and Layout places everything
  * before ShowPage draws one page. Slot assignments, the page count and each page's arrangement
  * type live in the static s_Favorite, which SaveFavorite and LoadFavorite copy to and from save
@@ -152,8 +153,9 @@
 		}
 
 		m_Pages.Clear();
-		// Restoring the remembered page count keeps slots saved on later pages valid. At least one
-		// page exists, so ShowPage always has a page to draw.
+		// Restoring the remembered page count keeps slots saved on later pages valid, so pages that
+		// turn out empty are dropped only after the islands are placed. At least one page exists,
+		// so ShowPage always has a page to draw.
 		AddPages(Mathf.Max(1, s_Favorite.maxPages));
 		List<FriendListInfoModel> newIslands = new List<FriendListInfoModel>();
 		foreach (FriendListInfoModel info in islands)
@@ -186,6 +188,9 @@
 			m_Pages[slot.page][slot.index] = info;
 			s_Favorite.islandInfoTable[info.friendDetail.userId.ToString()] = slot;
 		}
+		// After the new islands, so they can still use an empty page, and before the
+		// recommendations, so those alone do not keep a page.
+		DropEmptyPages();
 		// おすすめの島は覚えずに空いた枠へ
 		if (s_RecommendIslands != null)
 		{
@@ -213,7 +218,7 @@
 
 	private void AddPages(int count)
 	{
-		// Pages are only ever added here, never removed.
+		// Pages are only ever added here; DropEmptyPages takes the empty ones away.
 		while (m_Pages.Count < count)
 		{
 			m_Pages.Add(new FriendListInfoModel[m_IslandsPerPage]);
@@ -269,6 +274,64 @@
 		return null;
 	}
 
+	/// <summary>
+	/// 自分と友達の島がひとつも無いページを詰める。残る島は枠も並び方もそのままで、ページだけ前にずれる。
+	/// </summary>
+	private void DropEmptyPages()
+	{
+		List<FriendListInfoModel[]> pages = new List<FriendListInfoModel[]>();
+		List<FriendIslandModel.IslandBoxInfo> boxes = new List<FriendIslandModel.IslandBoxInfo>();
+		int viewedPage = m_Page;
+		for (int page = 0; page < m_Pages.Count; page++)
+		{
+			if (System.Array.Exists(m_Pages[page], island => island != null))
+			{
+				pages.Add(m_Pages[page]);
+				boxes.Add(s_Favorite.islandBoxList[page]);
+			}
+			else if (page < m_Page)
+			{
+				// Keeps the same page in view. For example, viewing index 2 while index 1 is
+				// dropped continues at index 1.
+				viewedPage--;
+			}
+		}
+		if (pages.Count == m_Pages.Count)
+		{
+			return;
+		}
+		if (pages.Count == 0)
+		{
+			// No islands at all: the first page stays, so ShowPage still has a page to draw.
+			pages.Add(m_Pages[0]);
+			boxes.Add(s_Favorite.islandBoxList[0]);
+		}
+		m_Pages = pages;
+		m_Page = Mathf.Min(viewedPage, pages.Count - 1);
+		s_Favorite.islandBoxList = boxes.ToArray();
+		s_Favorite.maxPages = pages.Count;
+
+		// ずれたページ番号で覚え直す
+		// The save data shares the old IslandInfo objects, so new ones are made instead of changing
+		// their page.
+		Dictionary<string, FriendIslandModel.IslandInfo> table = new Dictionary<string, FriendIslandModel.IslandInfo>();
+		for (int page = 0; page < pages.Count; page++)
+		{
+			for (int i = 0; i < pages[page].Length; i++)
+			{
+				if (pages[page][i] == null)
+				{
+					continue;
+				}
+				FriendIslandModel.IslandInfo slot = new FriendIslandModel.IslandInfo();
+				slot.page = page;
+				slot.index = i;
+				table[pages[page][i].friendDetail.userId.ToString()] = slot;
+			}
+		}
+		s_Favorite.islandInfoTable = table;
+	}
+
 	private void ShowPage(int page)
 	{
 		m_Page = page;
@@ -283,7 +346,8 @@
 			}
 		}
 		m_IslandBox.ClearIslands();
-		// islandBoxList has at least m_Pages.Count entries because AddPages pads it.
+		// islandBoxList has at least m_Pages.Count entries because AddPages pads it and
+		// DropEmptyPages shortens both together.
 		m_IslandBox.PositionIndex = s_Favorite.islandBoxList[page].type;
 		m_IslandBox.SetIslands(islands, myIndex);
 		m_PageText.SetText((page + 1) + "/" + m_Pages.Count);
